The vassal panel stops giving the player any slot information at the top of the ladder. Once maxvassalnum reaches the last step, the next-slot hint is simply blank. That looks like a missing label rather than a finished progression. The panel also never says how many of the allowed vassals the player currently holds.

The panel should say plainly that the vassal cap has been reached. It should be able to show "held / allowed" in a count label when the layout has one. The existing prestige hints must keep their exact wording and numbers.

Today setData walks every UILabel under labelGroupObj and fills two of them by object name. LabelNone gets "您暂时没有属臣" when the vassal list is empty and an empty string otherwise. LabelNumber gets one of four hard-coded sentences chosen by an if/else chain on maxNum, which is read from s.m.maxvassalnum. The values 1 through 4 each map to a prestige figure and the vassal count that figure unlocks. Every other value falls through with tmp still string.Empty, and the comment above the chain says exactly that.

The gap is at the top of the ladder. The hints stop at "可拥有5个属臣". So a player whose maxvassalnum has reached the last step sees the same blank LabelNumber as a player whose data came back with 0. From the player's side, a blank label at the cap reads as a broken panel, not as "you have everything". Nothing on the panel says how many vassals the player holds against the allowed number either. The data for that is already in hand: list.Count and maxNum are both read at the top of the loop.

I want two visible additions, both about vassal slots. LabelNumber should show a cap notice once maxNum is past the last listed step. A new LabelCount label should show the current count against maxNum. Both come from values setData already has, so no new data source is involved.

To express "past the last step", the four literal sentences first have to become data. Each sentence has the same shape: "威望到达" + prestige + "可拥有" + (maxNum + 1) + "个属臣". I am moving the four prestige figures into a static readonly int array, nextSlotPrestige, indexed by maxNum - 1. A small buildSlotHint(int maxNum) method then returns the hint. It returns string.Empty for maxNum below 1. It returns "属臣数量已达上限" for maxNum greater than the array length. Otherwise it builds the sentence from the table. The cap test then follows from the table's length rather than from a fifth magic branch. If another step is ever added, it is one more number in the array.

I considered keeping the if/else chain and adding "else if (maxNum >= 5)". It is shorter, but it repeats the limit that is already implied by the last sentence, and the two could drift apart. Putting the thresholds in one array makes the "next slot" text and the "cap reached" condition read from the same source. That matters because the cap notice is only correct if it triggers exactly where the hints run out.

The strings must stay byte-for-byte what players see today. For maxNum 1 the builder yields "威望到达" + 4000 + "可拥有" + 2 + "个属臣", which is "威望到达4000可拥有2个属臣". For maxNum 2 it yields "威望到达38000可拥有3个属臣". For 3 it yields "威望到达470000可拥有4个属臣", and for 4 "威望到达500000可拥有5个属臣". Concatenating an int into a string in C# gives the plain decimal form with no grouping separators, so none of these gain commas.

Now an example with the new lines. A player has maxvassalnum 2 and one vassal in the list. Today LabelNone is empty and LabelNumber reads "威望到达38000可拥有3个属臣". With the change both stay the same, and a LabelCount label, if the panel has one, reads "当前属臣1/2". A player with maxvassalnum 5 and five vassals today sees an empty LabelNumber. Afterwards it reads "属臣数量已达上限", and LabelCount reads "当前属臣5/5".

The lower edge keeps its current behaviour. For maxNum 0 or a negative value, the old chain left LabelNumber empty, and buildSlotHint returns string.Empty before touching the array, so it stays empty. The cap notice should not appear for nonsense values, only for values above the table. The maxNum < 1 guard also keeps the array access at maxNum - 1 from ever going negative. Values of 6 or more are treated like 5, as "cap reached". That seems right, because there is no further prestige step to advertise.

LabelCount is opt-in by name, the same way the existing two labels are found. Panels whose prefab has no child called "LabelCount" never match the new branch, so their labels are filled exactly as before. The text uses list.Count and maxNum directly. If the server ever reports more vassals than maxvassalnum, the label shows that as it is, for example "当前属臣3/2". I prefer that to clamping, because hiding a mismatch would be worse than showing it. list is already assumed non-null by the LabelNone branch, so LabelCount adds no new assumption.

The single caller fetches ShuChengCtrl from obj3 with GetComponent and calls setData() with no arguments. Its signature and the early return when the instance or s.m is null stay as they are, so that call keeps working unchanged. The new field is private static and the helper is private, so nothing outside the class sees new names. The Shut class is untouched. Closing the panel has nothing to do with slot information.

Two comments have to change with the code. The header comment says LabelNumber shows the prestige for the next slot. It needs to also mention the cap notice and the new LabelCount. The comment above maxNum says "Any other value leaves the label empty", which becomes false for values above 4. I am rewriting it to say that values past the table show the cap notice and values below 1 leave the label empty.

A test should pin the table-to-text mapping. For maxNum 1 through 4, buildSlotHint must return the four original sentences exactly, including "470000" and "500000" without separators. For 5 and 6 it must return the cap text. For 0 and -1 it must return string.Empty. At the panel level, a prefab with LabelNone, LabelNumber and LabelCount, given two vassals and maxvassalnum 3, should end up with LabelNone empty, LabelNumber "威望到达470000可拥有4个属臣" and LabelCount "当前属臣2/3". A prefab without LabelCount should show the same first two labels as before.

@@ -2,7 +2,9 @@
  * Fills the vassal panel's labels from the ShuChengInfo static instance; the Shut class closes
  * that panel with a short shrink. setData finds labels under labelGroupObj by object name.
  * LabelNone tells the player when the vassal list is empty, and LabelNumber shows the prestige
- * needed for the next vassal slot. After a click, Shut counts frames, then destroys the panel,
+ * needed for the next vassal slot, or a cap notice once every listed step is reached. An optional
+ * LabelCount shows the vassals held against maxvassalnum. After a click, Shut counts frames, then
+ * destroys the panel,
  * restores the saved GameSetting state and hides the seg object.
  */
 using System;
@@ -13,6 +15,11 @@
 public class ShuChengCtrl : MonoBehaviour {
 
 	public GameObject labelGroupObj;
+	/// <summary>
+	/// Prestige needed for the next vassal slot, indexed by maxvassalnum - 1. A maxvassalnum past
+	/// the end of this table means the vassal cap is reached.
+	/// </summary>
+	static readonly int[] nextSlotPrestige = { 4000, 38000, 470000, 500000 };
 	// Use this for initialization
 	void Start () {
 	    
@@ -28,9 +35,10 @@
             {
                 return;
             }
-            // maxvassalnum picks the hint for the next slot. A value of 1 shows the 4000 prestige
-            // step to a second vassal, and 4 shows the 500000 step to a fifth. Any other value
-            // leaves the label empty.
+            // maxvassalnum picks the hint for the next slot from nextSlotPrestige. A value of 1
+            // shows the 4000 prestige step to a second vassal, and 4 shows the 500000 step to a
+            // fifth. A value past the table shows the cap notice, and a value below 1 leaves the
+            // label empty.
             int maxNum = s.m.maxvassalnum;
             List<Vassal> list = s.m.vassal;
             foreach (UILabel l in ls)
@@ -48,27 +56,31 @@
                 }
                 else if (l.gameObject.name == "LabelNumber")
                 {
-                    string tmp = string.Empty;
-                    if (maxNum == 1)
-                    {
-                        tmp = "威望到达4000可拥有2个属臣";
-                    }
-                    else if (maxNum == 2)
-                    {
-                        tmp = "威望到达38000可拥有3个属臣";
-                    }
-                    else if (maxNum == 3)
-                    {
-                        tmp = "威望到达470000可拥有4个属臣";
-                    }
-                    else if (maxNum == 4)
-                    {
-                        tmp = "威望到达500000可拥有5个属臣";
-                    }
-                    l.text = tmp;
+                    l.text = buildSlotHint(maxNum);
+                }
+                else if (l.gameObject.name == "LabelCount")
+                {
+                    l.text = "当前属臣" + list.Count + "/" + maxNum;
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Hint for LabelNumber: the prestige step to the next slot, a cap notice once every step in
+    /// nextSlotPrestige is reached, or an empty string for a count below 1.
+    /// </summary>
+    string buildSlotHint(int maxNum)
+    {
+        if (maxNum < 1)
+        {
+            return string.Empty;
+        }
+        if (maxNum > nextSlotPrestige.Length)
+        {
+            return "属臣数量已达上限";
+        }
+        return "威望到达" + nextSlotPrestige[maxNum - 1] + "可拥有" + (maxNum + 1) + "个属臣";
     }
 }
 
